The shutdown tests claim that the countdown window opens only for a task that asked for it, yet each case runs just one clone on a freshly initialised service. A request that wrongly stays in force for the next task would pass unnoticed, and could switch off a user's computer uninvited. The tests should also cover consecutive clones with different shutdown choices, in either order.

The name ASuccessfulTask_OpensTheShutdownWindow_OnlyWhenItAskedForIt promises more than its two rows prove. Each row runs one clone, and xUnit builds the test class anew for every row, so according to the file's opening comment each gets its own host and its own ShutdownComputerService. The row that passes false therefore meets a service that has never handled a request. It shows that a service with no history stays quiet, not that the choice belongs to the task that made it.

Take a service that remembers the first request and never clears it. Under the present rows, true gives one call and false gives zero, exactly as expected, because the two never meet in one service. If both clones run on the same service, the one with true gives one call and the following one with false pushes the count to two. In a running program one service probably lives through many tasks, so this is the case that matters: a countdown after a clone whose user did not ask for it. The reverse mistake, where a first task without the wish fixes the answer for later ones, leaves the count at zero after a second task that did ask.

So I want a second theory with two rows, true then false and false then true. After the first clone the count must match that clone's own choice, and after the second it must be exactly one in both orders. The check in the middle is needed: without it, a window opened by the wrong clone would still add up to one. I leave out two requests in a row, since a service might reasonably decline a second countdown while the first is pending, and these tests should not settle that question.

Both theories need the same clone, so its set-up moves into a private helper, RunSuccessfulClone, which takes the shutdown choice and still asserts ProcessStatus.Success itself. A failed second clone then cannot pass for a quiet one. The helper returns nothing, and the tests keep reading __Ui.Calls, the total. Returning only the calls made during one run would be weaker, because a stray call made while the service is being initialised would drop out of the existing rows. Those rows keep their values and their expectation. Putting two clones into the existing theory would also work, but it would blur the simple single-task case.

The second clone writes to the same emulated drive that the first has just filled. The client answers Yes to every question, so a confirmation about existing data should not stop it, but that the emulators accept a repeated clone still has to be checked by running the tests. The opening comment speaks of a single clone per test, which stops being true, so its wording has to cover each clone.

@@ -1,6 +1,6 @@
 /*
  * Each test gets a host with emulators registered and a ShutdownComputerService initialized with
- * the running-processes service and a WindowCounter instead of the UI thread service. A clone from
+ * the running-processes service and a WindowCounter instead of the UI thread service. Each clone from
  * emulated drive "e1" to "e8" runs to success with a client that answers Yes to every question.
  * The counter shows how often the service asked for work on the UI thread.
  */
@@ -45,6 +45,31 @@
     [InlineData(false, 0)]
     public async Task ASuccessfulTask_OpensTheShutdownWindow_OnlyWhenItAskedForIt(bool shutdownOnSuccess, int windows)
     {
+        await RunSuccessfulClone(shutdownOnSuccess);
+        // One UI thread call is expected when shutdown was requested, and none otherwise.
+        Assert.Equal(windows, __Ui.Calls);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task TheShutdownChoice_AppliesOnlyToTheTaskThatMadeIt(bool firstAsks, bool secondAsks)
+    {
+        await RunSuccessfulClone(firstAsks);
+        // Checked between the clones, so a window opened by the wrong one cannot make up the total.
+        Assert.Equal(firstAsks ? 1 : 0, __Ui.Calls);
+
+        await RunSuccessfulClone(secondAsks);
+        // Exactly one of the two clones asked for shutdown, whichever came first.
+        Assert.Equal(1, __Ui.Calls);
+    }
+
+    /// <summary>
+    /// Runs one clone to its end and checks that it succeeded. The same service sees every clone
+    /// that a test runs.
+    /// </summary>
+    private async Task RunSuccessfulClone(bool shutdownOnSuccess)
+    {
         var devices = __Host.Get<IDeviceService>();
         var settings = __Host.Get<ProcessSettingsBuilder>().WithRangeSettings(0, 0)
             .WithSourceTarget(devices.GetDeviceIdFromId("e1"), devices.GetDeviceIdFromId("e8"))
@@ -55,8 +80,6 @@
 
         // The clone must succeed first, because the window is expected only for a successful task.
         Assert.Equal(ProcessStatus.Success, (await process.Run()).Status);
-        // One UI thread call is expected when shutdown was requested, and none otherwise.
-        Assert.Equal(windows, __Ui.Calls);
     }
 
     private sealed class WindowCounter : IUIThreadService
